The reader tests only ever ask for every shader of a made-up install at once. A reader that ignores the set of hashes it is asked for and hands back everything still passes, and so does one that hands back a shader nobody asked for. We want each of the Source 2, Luminous, ForzaTech, Swarm and Frostbite readers tested with requests for a single shader, where the test fails unless exactly that shader comes back, byte for byte. The existing full read should be equally strict about extras. Test classes that already use `Reads` must keep working as they are.

`ReadShaders` takes a set of hashes and a callback, so a caller can ask for some of an install's shaders and not others. `Reads` never uses that. It passes `wanted`, the set it has just asserted to be equal to the keys of the index, so every request in this path is a request for everything. The argument could be ignored completely and no test that goes through `Reads` would notice.

There is a second gap in the same lines. The callback stores whatever it gets with `got[sha1] = bytes`, and the loop afterwards only looks up the shaders the test named. If a reader also hands over a shader that was not requested, it lands in `got` under its own key and nothing looks at it. The index is compared as a whole set, but what comes back from reading is not.

Take the Swarm install, which holds `Vs12` and `Ps12`, and suppose the reader passes every shader in the install to the callback whatever it is asked for. Today the request contains both hashes, `got` ends up with two entries, both match byte for byte, and the test passes. With a request for `Vs12` alone, the asked set has one hash while `got` still has two keys, so comparing the two sets fails. A correct reader gives one key, the sets are equal, and the bytes are then compared as before.

The full read gets stricter in the same way. If a reader returns `Vs12`, `Ps12` and some third shader, the present loop passes, because it never asks `got` about the third one. Comparing the keys of `got` with the requested hashes makes that a failure. A missing shader already fails today, but as a `KeyNotFoundException` from the lookup; with the set comparison first, it fails as an assertion that shows both sets.

`Reads` has to keep its signature, since the header comment says other test classes use it, and its last parameter is `params byte[][] shaders`. An optional parameter placed before that one would be awkward: positional callers would have their first shader taken for the option. I prefer a second method, `ReadsAsked`, that takes the requests as an explicit argument before the shaders, with `Reads` delegating to it with a single request for all of them. Existing calls then compile unchanged and still get the index back.

I also considered writing the partial read as a separate helper with its own temp home, detection and indexing. That would repeat the part of `Reads` that sets up the install, and the two copies could drift apart. Running both through one body means a partial read gets the same checks on family and index as a full one. It also means the new tests state both what the install holds and what is asked for, which makes it obvious that the request is smaller than the index.

Each request is a `byte[][]`, and `ReadsAsked` takes several of them, so `[[Vs11], [Ps11]]` means first one shader, then the other, on the same install with the same readers. Asking for each in turn matters, because a reader that always returned the first shader it found could satisfy one of the two requests by luck. It also exercises a second read after a first one, so a reader that carried something over from the earlier request would be caught too. `got` therefore has to be created afresh for each request, otherwise the second comparison would see the first request's shader.

I leave two cases out on purpose. One is a request for a hash the install does not have, or for nothing at all: whether a reader should skip it quietly or throw is not something these tests settle, and it still has to be checked before a test pins it down. The other is the callback being called twice for the same hash. The dictionary hides that, but a made-up install probably may store the same shader in two places, so I don't want to forbid it as a side effect.

For the new cases I want one fact per reader, next to the facts that read the whole install. A single loop over all five readers would be shorter, but a failure would not say which reader broke, and it would stop before trying the rest. The five names follow the pattern already used here, with `Vs11` and `Ps11` for Source 2 and Luminous and `Vs12` and `Ps12` for ForzaTech, Swarm and Frostbite, the same pairs their full reads use.

The header comment describes `Reads` as the shared path, so it should also mention the variant that chooses what to ask for. The comment on the read itself needs rewording as well, because it only promises that every shader comes back, and the check now also says that nothing else does. No reader changes for this. I expect all five to honour the set they are given, but that has to be confirmed by running the new facts; if one fails, the fault is in that reader and the assertion should stay.

@@ -1,9 +1,11 @@
 /*
  * Tests engine detection and shader reading across the readers on made-up installs. Reads is the
  * shared path used here and by other test classes. It detects the install, checks that the
- * detection is not stale, indexes the install, and reads the shaders back through a callback. The
- * other tests cover detection details: how the graphics API is chosen, engines that are detected
- * but cannot be indexed, and a matrix in which each reader accepts only its own install.
+ * detection is not stale, indexes the install, and reads the shaders back through a callback.
+ * ReadsAsked is the same path, but the test chooses which shaders are asked for at a time, so a
+ * reader can be held to giving back those and no others. The other tests cover detection details:
+ * how the graphics API is chosen, engines that are detected but cannot be indexed, and a matrix in
+ * which each reader accepts only its own install.
  */
 using System.Security.Cryptography;
 using BelraRex.Core;
@@ -27,7 +29,14 @@
 
     /// <summary>The program's readers detect the made-up install as the engine, index its shaders and read them back;
     /// gives the index.</summary>
-    internal static ShaderIndex Reads(Func<string, Game> install, string family, params byte[][] shaders)
+    internal static ShaderIndex Reads(Func<string, Game> install, string family, params byte[][] shaders) =>
+        ReadsAsked(install, family, [shaders], shaders);
+
+    /// <summary>Like Reads, but the shaders are read back in the given asks, one after the other on the same install.
+    /// Each ask names some of the install's shaders and has to give back exactly those; shaders is still everything
+    /// the install holds.</summary>
+    internal static ShaderIndex ReadsAsked(Func<string, Game> install, string family, byte[][][] asks,
+        params byte[][] shaders)
     {
         using var home = new TempHome();
         var game = install(Path.Combine(home.Root, "game"));
@@ -51,16 +60,28 @@
         // fails the test.
         Assert.Equal(wanted, index.Shaders.Keys.ToHashSet());
 
-        var got = new Dictionary<string, byte[]>();
-        // ReadShaders passes each found shader to the callback, and the loop below checks that
-        // every one of them came back byte for byte.
-        readers.ReadShaders(game, found.Engine, wanted, (sha1, bytes) => got[sha1] = bytes, CancellationToken.None);
-        foreach (var s in shaders) Assert.Equal(s, got[Sha1(s)]);
+        foreach (var ask in asks)
+        {
+            var asked = ask.Select(Sha1).ToHashSet();
+            // A fresh dictionary for each ask, so a shader from an earlier ask can't hide here.
+            var got = new Dictionary<string, byte[]>();
+            // ReadShaders passes each found shader to the callback. The checks below want every
+            // shader of this ask back byte for byte, and none that it didn't name.
+            readers.ReadShaders(game, found.Engine, asked, (sha1, bytes) => got[sha1] = bytes, CancellationToken.None);
+            Assert.Equal(asked, got.Keys.ToHashSet());
+            foreach (var s in ask) Assert.Equal(s, got[Sha1(s)]);
+        }
         return index;
     }
 
     [Fact]
     public void Source2ReadsTheVcsEntriesOfItsVpk() => Reads(Source2, Source2Reader.Family, Vs11, Ps11);
+
+    // The AskedFor tests ask for each of the install's two shaders alone. A reader that gives back
+    // everything it finds passes the full read but fails these.
+    [Fact]
+    public void Source2ReadsOnlyTheShadersAskedFor() =>
+        ReadsAsked(Source2, Source2Reader.Family, [[Vs11], [Ps11]], Vs11, Ps11);
 
     [Fact]
     public void Source2TakesItsApiFromSteamsLaunchOptionsThenBootVcfgAndEitherChangeDetectsAgain()
@@ -99,6 +120,22 @@
 
     [Fact]
     public void FrostbiteReadsTheBlocksOfItsCasArchives() => Reads(Frostbite, FrostbiteReader.Family, Vs12, Ps12);
+
+    [Fact]
+    public void LuminousReadsOnlyTheShadersAskedFor() =>
+        ReadsAsked(Luminous, LuminousReader.Family, [[Vs11], [Ps11]], Vs11, Ps11);
+
+    [Fact]
+    public void ForzaTechReadsOnlyTheShadersAskedFor() =>
+        ReadsAsked(ForzaTech, ForzaTechReader.Family, [[Vs12], [Ps12]], Vs12, Ps12);
+
+    [Fact]
+    public void SwarmReadsOnlyTheShadersAskedFor() =>
+        ReadsAsked(Swarm, SwarmReader.Family, [[Vs12], [Ps12]], Vs12, Ps12);
+
+    [Fact]
+    public void FrostbiteReadsOnlyTheShadersAskedFor() =>
+        ReadsAsked(Frostbite, FrostbiteReader.Family, [[Vs12], [Ps12]], Vs12, Ps12);
 
     [Fact]
     public void DecimaIsDetectedButWithoutOodleItsArchivesDontIndex()
